When the knowledge-point buttons all fit inside the scroll view, the up/down step is computed from a zero or negative scroll range. That gives an infinite or reversed step. In that case both stepping buttons should stay off and the step should be zero.

InitZhiShiDianScroll works out the height of all buttons plus spacing and subtracts the viewport height, which it reads from the parent of m_Panel_ZhiShiDian. It then divides btnHeight by the result to get the normalized step for one click. The division has no guard. If the content is shorter than the viewport, allContentHeight is negative. Take 2 buttons 80 tall with spacing 10 and a 200-high viewport: btnHeight is 90, the content is 2*90-10 = 170, and allContentHeight is -30, so the step is 90/-30 = -3. The down button then calls ClickMoveScroll(3) and jumps to the top, so the direction is reversed. If the content exactly matches a 170-high viewport, the range is 0 and the step is infinite.

The method already has a check meant to disable both buttons when nothing can scroll. That check compares a different pair of sizes: the ScrollRect's sizeDelta and its first child's sizeDelta. The content rect is probably sized by a layout or fitter component, or stretch-anchored, so that sizeDelta need not match the height the method just computed. The check can therefore miss the case and leave both buttons active with the broken step.

I want the decision to rest on the same number the step comes from. I'll set a canScroll flag to allContentHeight > 0. When it is false the offset becomes 0, so ClickMoveScroll adds nothing and the position stays where it is. The final disable condition then becomes "not canScroll, or the existing sizeDelta test". I keep the old test rather than replacing it, because it still covers setups where it was the right measure. For the example above, the step becomes 0 and both buttons are disabled. With 5 buttons and a 200 viewport, the range is 240 and the step stays 90/240 = 0.375, the same as today.

A test should pin down two things. Content shorter than the viewport must leave both stepping buttons non-interactable. Content exactly as tall as the viewport must not produce an infinite step. The empty-children early return and the listener setup stay as they are.

@@ -186,7 +186,10 @@
             // For example, 5 buttons 80 tall with spacing 10 give a btnHeight of 90 and content of
             // 5*90-10 = 440; a 200-high viewport leaves 240 to scroll, so each click moves 90/240
             // = 0.375 of the normalized range.
-            float offset = btnHeight / allContentHeight;
+            // When all buttons fit inside the viewport the scroll range is zero or negative, which
+            // would give an infinite or reversed step, so the step is left at 0 instead.
+            bool canScroll = allContentHeight > 0;
+            float offset = canScroll ? btnHeight / allContentHeight : 0f;
             
             m_ScrollRect_ZhiShiDian = m_Panel_Left.transform.GetComponentInChildren<ScrollRect>();
             m_Btn_ZhiShiDianUp = m_Panel_Left.transform.FindChild("Button_Up").GetComponent<Button>();
@@ -206,9 +209,10 @@
             //显示按钮设定
             float scrollHeight = m_ScrollRect_ZhiShiDian.gameObject.GetComponent<RectTransform>().sizeDelta.y;
             float thisHeight = m_ScrollRect_ZhiShiDian.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.y;
-            // Content that fits within the view disables both buttons, since no scroll change will
-            // ever fire OnUpdateScrollBtnState to set them.
-            if (thisHeight <= scrollHeight)
+            // Content that fits within the view, judged either by the computed button height or by
+            // the content rect, disables both buttons, since no scroll change will ever fire
+            // OnUpdateScrollBtnState to set them.
+            if (!canScroll || thisHeight <= scrollHeight)
             {
                 m_Btn_ZhiShiDianDown.interactable = false;
                 m_Btn_ZhiShiDianUp.interactable = false;
